Gift coupons can be listed, added and deleted, but not changed. A wrong print count, validity period, gift amount, type, linked recharge option or description can only be fixed by deleting the coupon and adding it again, which also resets its add time. The add action also accepts any recharge id, even one with no matching recharge option, so a coupon can point at nothing.

Admins need to edit an existing coupon in place, with the same choice of recharge options the add form offers. Both adding and editing should refuse a recharge id that does not exist, with a clear message.

The controller manages two related tables. For recharge options it has list, add, edit and delete. For gift coupons it has list, add and delete, and no edit. The only way to change a coupon's PrintSum, ValidDay, GiveSum, CouponType, RechargeId or Instroduce is to delete it and add a new one. That gives it a new Id and a new AddTime. It is the clearest gap in what this file offers, so the work is a coupon edit pair shaped like RechargeEdit and RechargeEdit_Action: a view action that loads the row and a JSON action that writes it.

The second gap is in CouponAdd_Action. Its comment says so itself: reid is not checked against existing web_userrecharge rows. Take a post of type=1, reid=42, num=100, day=30, givenum=5 when no recharge option has Id 42. If the database has no foreign key on RechargeId, the row is saved with RechargeId 42 and the reply is "添加成功", leaving a coupon that refers to nothing. If there probably is a foreign key, SaveChanges throws and the admin gets the generic "系统错误", which does not say what went wrong. An edit action that lets RechargeId change would open the same hole a second time, so the check belongs to both actions and is part of the same purpose.

After the change, that same post gets "充值方式不存在" and nothing is added. I run the check with Any on dal.web_userrecharge inside the existing try, after the login check and after the isString check on fremark. The order of the early replies stays as it is today: login failure first, then "参数违法", then the new reid message. A post with a valid reid behaves exactly as before, since the Add call and the SaveChanges reply are untouched. I also fix the comment above the field mapping so it no longer says reid goes unchecked.

For the edit view I need the same recharge option list that CouponAdd already builds: Sort then Id, copied to a list before the context is disposed. Copying that query into a second action would let the two forms drift apart over time. So I move it into a small private method on the controller that takes the open SPContext and returns the list. CouponAdd then calls it and still sets ViewBag.recharges with the same contents in the same order. Because the method is private, MVC does not expose it as an action. The comment in CouponAdd changes to say where the list now comes from.

CouponEdit(int id) runs AdminViewLogin first, as CouponAdd does, then opens a context and looks the coupon up by Id. RechargeEdit handles a missing row by calling Response.Redirect and then still falling through to return View with a null model. I do not copy that. The new action returns Redirect("/Manager/Admin/Error"), which goes to the same error page but stops there, so the view never receives null. Controller.Redirect is part of MVC, which the file already uses, so this needs no new import. When the row exists, ViewBag.recharges is filled from the shared list, and the coupon becomes the view's model.

The model is handed to the view after the using block has disposed the context. That is the same pattern RechargeEdit uses. It is safe as long as the view reads only scalar columns such as RechargeId, ValidDay and Instroduce. If the view ever walked a navigation property, lazy loading would fail, so the view should stick to the columns the form posts back.

CouponEdit_Action takes id plus the same six fields as CouponAdd_Action: type, reid, num, day, givenum and fremark. Keeping the same parameter names means the edit form can reuse the add form's field names, and model binding fills them the same way. Like the add action, it is marked HttpPost and ValidateInput(false), so fremark faces the same isString check and nothing stricter or looser. It then checks the reid, then loads the coupon by Id. A missing coupon gets "记录不存在", the same text RechargeEdit_Action uses. When both the coupon and the recharge option are missing, the reid message comes first. I accept that, because either message tells the admin the post cannot be applied.

On a found row, the action sets CouponType, RechargeId, PrintSum, ValidDay, GiveSum and Instroduce on the tracked entity and calls SaveChanges. AddTime is deliberately left alone, so an edited coupon keeps the time it was first created. That is one of the reasons for editing rather than deleting and re-adding. The reply follows the file's convention: a SaveChanges count of zero or less is "修改失败", otherwise "修改成功". Any exception becomes "系统错误" through the same catch block the other JSON actions use.

One consequence of that convention should be written down, and I note it in a comment. Posting a coupon's current values unchanged leaves no modified column. Entity Framework then writes nothing, SaveChanges returns 0 and the reply is "修改失败". For example, if coupon 5 already has PrintSum 100 and the admin posts id=5 with num=100 and every other field unchanged, the answer is "修改失败". Change num to 120 and the same post answers "修改成功". RechargeEdit_Action behaves the same way today. Changing that rule for coupons alone would make the two edit screens disagree, so I leave it.

I considered a different fix for the dangling reference: making RechargeDel refuse to delete an option that coupons still use. That would change the replies of an existing action that admins already rely on. It is a separate decision about deletion policy, and this task is about editing and saving coupons, so I leave RechargeDel alone. I also considered moving the reid check into a shared validator, but it is one Any call with one message. Two short copies next to the actions that need them read more plainly than another helper.

No other code in the program uses this controller by name. The new actions still need a CouponEdit view that renders the form from the model and ViewBag.recharges and posts to CouponEdit_Action, plus an edit link in the coupon list view. Those are separate files and probably mirror the existing RechargeEdit and CouponAdd views. The header comment at the top of the file gains a sentence saying coupons can be edited and that add and edit refuse a RechargeId with no matching recharge option. That keeps the file's own summary accurate.

What callers will notice: CouponAdd_Action now rejects unknown recharge ids with "充值方式不存在" instead of saving them or failing with "系统错误". Two new routes exist, CouponEdit and CouponEdit_Action. CouponAdd renders exactly as before. Every other action's parameters, messages and ordering stay as they are.

Tests should cover five cases. First, adding with a reid that has no recharge option returns "充值方式不存在" and adds no row. Second, adding with a valid reid still returns "添加成功". Third, editing an existing coupon with a changed field returns "修改成功" and leaves AddTime unchanged. Fourth, editing with identical values returns "修改失败". Fifth, editing with an unknown reid or an unknown id returns the matching message and leaves the row untouched. For the view action, an unknown id should give a redirect result to the error page rather than a view result with a null model.

@@ -6,6 +6,8 @@
  * The JSON actions first call AdminActionLogin, then change rows through a per-request SPContext
  * and answer with a jsonback flag and message, where a SaveChanges count of zero or less counts as
  * failure. Any exception inside those JSON actions becomes the generic system-error reply.
+ * Coupons can be edited as well as added and deleted, and both the add and the edit action
+ * refuse a RechargeId that does not match an existing recharge option.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +349,10 @@
             SharePint.Code.PubVar.AdminViewLogin(HttpContext.Request);
             using (SPContext dal = new SPContext())
             {
-                // The recharge options are read in the same Sort-then-Id order as RechargeList and
-                // copied to a list before the context is disposed. The form uses this list to
-                // choose the RechargeId sent back as reid.
-                ViewBag.recharges = dal.web_userrecharge.OrderBy(m => m.Sort).ThenBy(m => m.Id).ToList();//充值方式历表
+                // The recharge options come from GetRechargeOptions in the same Sort-then-Id order
+                // as RechargeList, already copied to a list before the context is disposed. The
+                // form uses this list to choose the RechargeId sent back as reid.
+                ViewBag.recharges = GetRechargeOptions(dal);//充值方式历表
 
             }
             return View();
@@ -379,9 +381,15 @@
                         return Json(new jsonback(false, "参数违法", null));
                     }
 
+                    // A coupon must point to an existing recharge option, so an unknown reid is
+                    // refused before anything is added.
+                    if (!dal.web_userrecharge.Any(c => c.Id == reid))
+                    {
+                        return Json(new jsonback(false, "充值方式不存在", null));
+                    }
+
                     // Fields map as type to CouponType, reid to RechargeId, num to PrintSum, day
-                    // to ValidDay, givenum to GiveSum and fremark to Instroduce. reid is not
-                    // checked here against existing web_userrecharge rows.
+                    // to ValidDay, givenum to GiveSum and fremark to Instroduce.
                     dal.web_givecoupon.Add(new web_givecoupon()
                     {
                         CouponType = type,
@@ -408,5 +416,83 @@
 
 
 
+        /// <summary>
+        /// 编辑代金券视图层
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult CouponEdit(int id)
+        {
+            SharePint.Code.PubVar.AdminViewLogin(HttpContext.Request);
+            using (SPContext dal = new SPContext())
+            {
+                // An unknown id goes to the admin error page and the action stops there, so the
+                // view never receives a null model.
+                web_givecoupon couponmodel = dal.web_givecoupon.FirstOrDefault(c => c.Id == id);
+                if (couponmodel == null)
+                {
+                    return Redirect("/Manager/Admin/Error");
+                }
+
+                // The same recharge option list as CouponAdd, so the form can preselect the
+                // coupon's current RechargeId and send a new choice back as reid.
+                ViewBag.recharges = GetRechargeOptions(dal);//充值方式历表
+                return View(couponmodel);
+            }
+        }
+        /// <summary>
+        /// 编辑代金券操作层
+        /// </summary>
+        [HttpPost, ValidateInput(false)]
+        public JsonResult CouponEdit_Action(int id, int type, int reid, int num, int day, int givenum, string fremark)
+        {
+            using (SPContext dal = new SPContext())
+            {
+                try
+                {
+                    if (!SharePint.Code.PubVar.AdminActionLogin(HttpContext.Request))
+                    {
+                        return Json(new jsonback(false, "登录过期或没有该操作权限", null));
+                    }
+                    // fremark gets the same isString check as in CouponAdd_Action.
+                    if (!ValidataCommand.CreateInstance().isString(fremark))
+                    {
+                        return Json(new jsonback(false, "参数违法", null));
+                    }
+                    if (!dal.web_userrecharge.Any(c => c.Id == reid))
+                    {
+                        return Json(new jsonback(false, "充值方式不存在", null));
+                    }
+
+                    // The fields map as in CouponAdd_Action. AddTime keeps the time the coupon was
+                    // first added.
+                    web_givecoupon couponmodel = dal.web_givecoupon.FirstOrDefault(m => m.Id == id);
+                    if (couponmodel != null)
+                    {
+                        couponmodel.CouponType = type;
+                        couponmodel.RechargeId = reid;
+                        couponmodel.PrintSum = num;
+                        couponmodel.ValidDay = day;
+                        couponmodel.GiveSum = givenum;
+                        couponmodel.Instroduce = fremark;
+                        // As in RechargeEdit_Action, posting the stored values unchanged makes
+                        // SaveChanges return 0 and the reply is "修改失败".
+                        return Json(dal.SaveChanges() <= 0 ? new jsonback(false, "修改失败", null) : new jsonback(true, "修改成功", null));
+                    }
+                    return Json(new jsonback(false, "记录不存在", null));
+                }
+                catch (Exception)
+                {
+                    return Json(new jsonback(false, "系统错误", null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 充值方式列表，按 Sort 再按 Id 排序
+        /// </summary>
+        private List<web_userrecharge> GetRechargeOptions(SPContext dal)
+        {
+            return dal.web_userrecharge.OrderBy(m => m.Sort).ThenBy(m => m.Id).ToList();
+        }
     }
 }
